Support dash patterns with any odd number of lengths when rendering. Today only a one-entry dash array is evened out; three or five lengths reach the canvas unpaired, so dashes and gaps cannot alternate properly. This should hold for both nested and flat operands, leaving other patterns unchanged.

A dash array lists on and off lengths in turn, and an odd-length array is meant to cycle, so that its second pass swaps the roles of dash and gap. The present code honours this only when `doubles.Count == 1`, where it adds the single length again. An array of [1, 2, 3] with phase 0 skips that step and reaches the canvas as [1, 2, 3, 0], which leaves the length 3 without a matching gap. The branch for more than two operands copies every value in order and has no such step, so the operands 1 2 3 0 give the same unpaired result.

The one-entry case is just the smallest odd case, so I widen its condition to any odd count and append the whole list once. [3] with phase 0 still becomes [3, 3, 0], while [1, 2, 3] with phase 0 becomes [1, 2, 3, 1, 2, 3, 0]. Repeating once is enough, because twice an odd number is even, and the phase keeps its meaning because the sequence still starts at the same length. I do this while building the canvas array rather than in the stored operands, since rewriting those would change what the operator holds just because it was drawn.

In the flat branch I take the last operand as the phase. That is an inference, but a strong one: both branches hand their array to the same canvas call, and the nested form places the phase last. An even operand count there means an odd number of lengths, so those lengths have to be repeated ahead of the phase and not after it. Three operands such as 4 2 1 still give [4, 2, 1].

An empty nested array has a count of zero, which is even, so it still yields only the phase. The program also builds this operator with { 4, 2 } and phase 0, which is unaffected. A test should pin down one, two and three lengths in the nested form, the empty array, and flat operands with both even and odd counts, checking that nested and flat input for the same pattern agree.

@@ -46,14 +46,18 @@
         PdfValue pdfElementObject;
         if (GetValues().Count > 2)
         {
-            // More than two operands are taken as already flat: each value is read as a float in
-            // order, with no separate phase step.
-            var interleavedDashPattern = new float[GetValues().Count];
-            for (int i = 0; i < GetValues().Count; i++)
+            // More than two operands are taken as already flat: the lengths in order, then the
+            // phase. An odd number of lengths is written twice ahead of the phase, so the operands
+            // 1 2 3 0 reach the canvas as [1, 2, 3, 1, 2, 3, 0].
+            int lengthCount = GetValues().Count - 1;
+            int copies = lengthCount % 2 == 0 ? 1 : 2;
+            var interleavedDashPattern = new float[lengthCount * copies + 1];
+            for (int i = 0; i < lengthCount * copies; i++)
             {
-                pdfElementObject = GetValues()[i];
-                interleavedDashPattern[i] = GetValues()[i].GetFloat();
+                pdfElementObject = GetValues()[i % lengthCount];
+                interleavedDashPattern[i] = pdfElementObject.GetFloat();
             }
+            interleavedDashPattern[lengthCount * copies] = GetValues()[lengthCount].GetFloat();
             operators.GetCanvas().__ne9ceac9640246c4a1f0fa180().__na9ea65ce2f9fc066d9b8b290(interleavedDashPattern);
         }
         else
@@ -67,11 +71,11 @@
             {
                 doubles.Add(Object.GetFloat());
             }
-            // A one-entry array is doubled so the on and off lengths match; [3] with phase 0
-            // reaches the canvas as [3, 3, 0].
-            if (doubles.Count == 1)
+            // An odd-length array is repeated once so that every on length has an off length; with
+            // phase 0, [3] reaches the canvas as [3, 3, 0] and [1, 2, 3] as [1, 2, 3, 1, 2, 3, 0].
+            if (doubles.Count % 2 != 0)
             {
-                doubles.Add(doubles[0]);
+                doubles.AddRange(doubles.ToArray());
             }
             // One extra slot holds the phase at the end; [4, 2] with phase 1 gives [4, 2, 1], and
             // an empty array gives just [phase].
